In the parameter change warning, clicking the message text and then pressing Enter does nothing, although Enter is meant to confirm the dialog. Enter should continue from there too, so that keyboard users do not get stuck after a stray click on the text.

The message sits in richTextBox1, which is ReadOnly and has TabStop set to false. That keeps it out of the tab order, but it does not stop a mouse click from giving it the focus. A focused RichTextBox treats Enter as its own input, so the key never reaches the form's AcceptButton processing. Since the box is read-only, no line break is inserted either, and the key is simply lost. Escape is not affected, because a multiline text box leaves that key to the form.

I let the text box handle Enter itself and pass it on as a click on Continue_button. Going through PerformClick means Continue_button_Click stays the only place that sets DialogResult.OK and closes the form. Disabling the box would also keep the focus away, but it would grey out the warning text. Pushing the focus elsewhere from an Enter event is fragile in Windows Forms, and it would take away selecting and copying the message.

The form's own accept handling ignores Enter combined with Ctrl or Alt, so the handler does the same and leaves those combinations to the control. I set SuppressKeyPress before the click so that the matching character does not go on to the read-only box, where it could cause a beep. The remark in Continue_button_Click that only Continue needs a handler would no longer hold for the whole form, so I narrow it to the two buttons.

With the focus in richTextBox1, plain Enter has KeyCode Keys.Return and no modifiers: today the dialog stays open, and with the handler it closes with DialogResult.OK. Ctrl+Enter in the same spot leaves the dialog open both before and after. A test should show the dialog, focus the text box, send Enter and expect OK, then repeat with Ctrl+Enter and expect the dialog to remain open. Callers construct the form without arguments, and that does not change.

@@ -28,10 +28,21 @@
 
         private void Continue_button_Click(object sender, EventArgs e)
         {
-            // Only Continue needs a handler, because Cancel returns its result through its own
-            // DialogResult property.
+            // Of the two buttons only Continue needs a handler, because Cancel returns its result
+            // through its own DialogResult property.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A click on the text gives it the focus, and a RichTextBox keeps Enter for itself, so
+            // the AcceptButton has to be triggered from here. Like the form, ignore Ctrl and Alt.
+            if ((e.KeyCode == Keys.Return) && !e.Control && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                this.Continue_button.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +103,7 @@
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.TabStop = false;
+            this.richTextBox1.KeyDown += new KeyEventHandler(this.richTextBox1_KeyDown);
             this.panel1.AccessibleDescription = null;
             this.panel1.AccessibleName = null;
             manager.ApplyResources(this.panel1, "panel1");
